For note entries, the row lets the user edit the left, right and merged drafts, but only the draft that matches the current choice is exported. Edits in the other drafts are dropped without any sign. Someone can rework the right text, choose "keep left" and lose that work. The row also does not say whether the kept draft was changed by hand.

For editable note rows, the row should:
- mark the decision text when the chosen draft was edited,
- show a distinct background and a readable hint naming the edited drafts the current choice will not carry over,
- keep these up to date as the drafts or the choice change.

The row keeps three NoteTextDraft instances: LeftEditor, RightEditor and MergedEditor. MergedEditor is built from the two side drafts through a delegate that merges their current texts. ExportEdits takes only the draft that fits Choice. For "leftSide" it takes LeftEditor.ExportText, and for "rightSide" it takes RightEditor.ExportText. For "both" it takes the merged text, and only when MergedEditor.IsEdited is true. Anything typed into a draft that the choice does not point at is thrown away at export time.

Nothing in the row warns about that. Decision maps Choice to a fixed label such as "✓ Links behalten". StateBackground turns from the reddish undecided colour to the green decided colour as soon as any choice is set. Choice is also the only trigger for raising those two properties. So a draft change never refreshes the row, even though the program plainly reacts to draft changes elsewhere: it subscribes to RightEditor.PropertyChanged and rebuilds the text rows from the live draft texts.

Take a notes entry that exists on both sides. The user edits the right draft and then picks "leftSide". Today Decision reads "✓ Links behalten" and StateBackground is "#E4F2E6". ExportEdits returns an edit with only Left set, and the right-hand rework is gone with no hint. Under the new lines, the same state gives a discarded-draft list of just "rechts". StateBackground becomes an amber "#FFF3D6" instead of green. A hint sentence names the right draft as not being carried over. ExportEdits itself stays exactly as it is. The goal is to make its existing rule visible, not to change what is exported.

The second half is positive feedback on the kept draft. Suppose the user edits the merged draft and picks "both". Today Decision reads "✓ Zusammengeführt", exactly as it would for an untouched merge. The new Decision appends " · bearbeitet" whenever the draft that ExportEdits would take is edited. The result here is "✓ Zusammengeführt · bearbeitet". To stay safe with precedence I wrap the existing switch expression in parentheses before concatenating the suffix. The "Noch offen" case never gets the suffix, because the edited check is false when Choice is null.

Which drafts count as dropped needs care. Under "leftSide", an edited right draft and an edited merged draft are both lost. Under "rightSide", the left draft and the merged draft are lost. Under "both" I do not list the side drafts. The merged draft is built from them, so their edits feed the merge rather than being discarded. Listing them there would probably warn about the normal workflow of editing a side and then merging.

With no choice yet, nothing is reported as dropped. The row is already reddish and open, and warning about every draft before a decision would be noise. Choice strings other than the three known ones flag only the merged draft, since any choice other than "both" never exports Combined.

All of this applies only when CanEditNotes holds. That means not read-only, both sides present and category "notes". This is the same condition ExportEdits uses to decide whether it exports anything. For automatic rows, read-only rows and non-note categories, the new properties give false, an empty list and an empty hint. Their StateBackground and Decision come out exactly as today, because the automatic and read-only branches come first and the edited checks are gated on CanEditNotes.

I expose the state as a few derived properties next to CanEditNotes:
- IsChosenDraftEdited, for the kept draft.
- DiscardedDrafts, as a list of German side names.
- HasDiscardedEdits, as the simple flag.
- DiscardedEditsHint, as the ready sentence.
A view can bind the hint directly, the way it already binds AutomaticHint. The list lets a caller build its own message if it wants. The names are new, so no existing caller depends on them.

The refresh is the part that changes structure. I could keep the pattern in the Choice setter and add more Changed calls there, but draft edits also have to refresh the row. I therefore move the notifications into one private method that raises Decision, StateBackground and the four new properties. The Choice setter calls it only when Set reports a real change, which keeps the existing rule, and I update the comment there to match. The constructor subscribes all three drafts' PropertyChanged to the same method.

I considered filtering by property name. I don't know which names NoteTextDraft raises when it becomes edited, and IsEdited is probably computed. Raising on any draft change is cheap and cannot miss a case. The subscriptions are made after MergedEditor is created, so all three drafts exist when the handlers are attached. The drafts belong to the row, so the handlers do not keep anything else alive.

Nothing else moves:
- Number, Left, Right, the rows, Subtitle, RowName and AutomaticHint are untouched.
- ExportEdits, and with it the shape of the exported NoteTextEdits, is untouched.
- The read-only and automatic paths of Decision and StateBackground keep their texts.
- The Choice setter still ignores automatic rows.
- The program's SelectionDecision simply passes the richer Decision text through, which is the visible difference this asks for. IsBothSelected and CanChoose still read Choice and NeedsDecision as before.

A test should pin down these cases on an editable notes row:
- After editing the right draft and choosing "leftSide", DiscardedDrafts contains only "rechts", StateBackground is "#FFF3D6" and the hint names "rechts".
- After switching to "rightSide", the list is empty and the background returns to "#E4F2E6".
- After editing the merged draft and choosing "both", Decision ends in " · bearbeitet" and the list is empty.
- Editing a draft after choosing raises PropertyChanged for Decision and StateBackground.
- A read-only or automatic row keeps "Nur Ansicht" or the automatic label and colour regardless of draft edits.

@@ -33,6 +33,11 @@
         // The merged draft gets a delegate that merges the current side draft texts, plus both
         // side drafts.
         MergedEditor = new(preview, () => NoteTextMerger.Merge(LeftEditor.Text, RightEditor.Text), LeftEditor, RightEditor);
+        // Any draft change can alter whether the chosen draft is edited or whether edits in the
+        // other drafts would be dropped on export, so the derived texts are refreshed.
+        LeftEditor.PropertyChanged += (_, _) => DraftsChanged();
+        RightEditor.PropertyChanged += (_, _) => DraftsChanged();
+        MergedEditor.PropertyChanged += (_, _) => DraftsChanged();
         FieldRows = ReadableDiff.Fields(Left, Right);
         TextRows = ReadableDiff.Lines(Left.Body, Right.Body);
         ProposalRows = (message.KeepBothProposal?.Entries ?? [])
@@ -63,26 +68,56 @@
     public string? AutomaticSide => !IsAutomatic ? null : !Left.Exists ? "rightSide" : "leftSide";
     public string AutomaticHint => !IsAutomatic ? "" : $"Nur {(Left.Exists ? "links" : "rechts")} vorhanden. Der vorhandene Eintrag wird beim Zusammenführen automatisch vollständig übernommen.";
     public bool CanEditNotes => !readOnly && NeedsDecision && Message.Category == "notes";
+    /// <summary>
+    /// True when the draft that ExportEdits takes for the current choice has been edited.
+    /// </summary>
+    public bool IsChosenDraftEdited => CanEditNotes && Choice switch
+    {
+        "leftSide" => LeftEditor.IsEdited,
+        "rightSide" => RightEditor.IsEdited,
+        "both" => MergedEditor.IsEdited,
+        _ => false
+    };
+    /// <summary>
+    /// Names the edited drafts that the current choice leaves out of ExportEdits. An open choice
+    /// drops nothing yet, and under "both" the side drafts feed the merged draft.
+    /// </summary>
+    public IReadOnlyList<string> DiscardedDrafts
+    {
+        get
+        {
+            if (!CanEditNotes || Choice is null) return [];
+            var names = new List<string>();
+            if (Choice == "rightSide" && LeftEditor.IsEdited) names.Add("links");
+            if (Choice == "leftSide" && RightEditor.IsEdited) names.Add("rechts");
+            if (Choice != "both" && MergedEditor.IsEdited) names.Add("zusammengeführt");
+            return names;
+        }
+    }
+    public bool HasDiscardedEdits => DiscardedDrafts.Count > 0;
+    public string DiscardedEditsHint => !HasDiscardedEdits ? "" : $"Bearbeitete Texte ({string.Join(", ", DiscardedDrafts)}) werden mit der aktuellen Auswahl nicht übernommen.";
     public string Title => AvailableEntry.Title;
     public int Number { get; }
     public string Kind => AvailableEntry.Kind;
     public string RowName => Kind == "Markierung" ? $"{(Left.Exists ? Left.Context : Right.Context)}\n{RangeSummary()}" : Title;
     /// <summary>
-    /// Checks run in order: automatic, then read-only, then undecided (reddish) versus decided.
+    /// Checks run in order: automatic, then read-only, then undecided (reddish), then decided with
+    /// dropped draft edits (amber) versus decided.
     /// </summary>
-    public string StateBackground => IsAutomatic ? "#E4F2E6" : readOnly ? "#F2F5F1" : Choice is null ? "#FCEDEA" : "#E4F2E6";
+    public string StateBackground => IsAutomatic ? "#E4F2E6" : readOnly ? "#F2F5F1" : Choice is null ? "#FCEDEA" : HasDiscardedEdits ? "#FFF3D6" : "#E4F2E6";
     public string Subtitle => $"{Left.Kind}{(Left.Exists && Right.Exists ? " · Geändert" : Left.Exists ? " · Nur links" : " · Nur rechts")}";
     public string Decision => IsAutomatic
         ? $"✓ Automatisch {(Left.Exists ? "links" : "rechts")}"
         : readOnly ? "Nur Ansicht"
-        : Choice switch { "leftSide" => "✓ Links behalten", "rightSide" => "✓ Rechts behalten", "both" => Message.Category == "notes" ? "✓ Zusammengeführt" : "✓ Beide behalten", _ => "Noch offen" };
+        : (Choice switch { "leftSide" => "✓ Links behalten", "rightSide" => "✓ Rechts behalten", "both" => Message.Category == "notes" ? "✓ Zusammengeführt" : "✓ Beide behalten", _ => "Noch offen" })
+            + (IsChosenDraftEdited ? " · bearbeitet" : "");
 
     public string? Choice
     {
         get => choice;
-        // Decision and StateBackground derive from Choice, so their change is raised only when Set
-        // reports a real change.
-        set { if (IsAutomatic) return; if (Set(ref choice, value)) { Changed(nameof(Decision)); Changed(nameof(StateBackground)); } }
+        // Decision, StateBackground and the draft-edit state derive from Choice, so their change is
+        // raised only when Set reports a real change.
+        set { if (IsAutomatic) return; if (Set(ref choice, value)) DraftsChanged(); }
     }
 
     public IReadOnlyList<DiffRow> FieldRows { get; }
@@ -104,6 +139,16 @@
         return edits is { Left: not null } or { Right: not null } or { Combined: not null } ? edits : null;
     }
 
+    private void DraftsChanged()
+    {
+        Changed(nameof(Decision));
+        Changed(nameof(StateBackground));
+        Changed(nameof(IsChosenDraftEdited));
+        Changed(nameof(DiscardedDrafts));
+        Changed(nameof(HasDiscardedEdits));
+        Changed(nameof(DiscardedEditsHint));
+    }
+
     private string RangeSummary()
     {
         // Builds "colour · ranges", shortening range labels and joining lines with semicolons;
